When a user group is opened on its details form, only its code, name and description appear. The member users and the roles of the group can be seen only under the list, so anyone looking at one group has to go back to the list to learn who belongs to it and what it grants. The details form should show the same two paged child lists as the list view, in the same order and with the same layouts and loading. The list view and the query form should stay as they are.

A user group is mostly defined by two things: who is in it and which roles it carries. The list configuration knows this. After the code, name and description columns it attaches a child list of UserInUserGroup under the "UserGroup" view group and one of UserGroupInRole under the "UserGroupRole" view group. The details configuration declares the same three properties and then stops, so the form that is meant to describe a single group leaves out both.

The cause is simply where the two attachments are written. They sit inline in ConfigListView, as two lambdas with their casts and controller calls, and nothing in ConfigDetailsView refers to them. The header comment describes the same split: it says that the list carries two paged child lists and gives the details form no such content.

The quickest route would be to copy both attachments into ConfigDetailsView. I don't want that. Each one holds a type, a controller method, a view group name and a trailing true flag, and the list and the form would then have two sets of these to keep in step. If one copy later moved to another layout, the same group would look different depending on where it was opened. Instead I move the two attachments into one private method, AttachGroupChildLists, and call it from both configurations after their properties.

I keep that method to the child lists alone. The three property declarations are also repeated between the list and the details form, but a grid and a form often drift apart in their columns, and sharing them does nothing for this need. I also leave the two attachments as two explicit statements rather than folding them into a generic loader. They differ in child type, controller method and view group, which is most of their content, and a generic version would have to match whatever type constraints EntityList carries. Keeping the lambdas as they are means the list goes on getting exactly the delegates it has today.

Take a group whose Id is 7. In the list today, the first child list asks UserController for GetGroupUserListByUserGroupId with 7 and the sort and paging info from the arguments, and the second asks for GetRoleListByUserGroupId with the same three things. On the details form today neither call is configured, so the form has Code, Name and Description and nothing more. With the shared method the list configuration still attaches the same two children in the same order, and the details configuration attaches them too, so opening group 7 there leads to the same two calls with 7.

The other case worth following is a null parent. Each lambda casts d.Parent to UserGroup and, when that gives null, returns an empty EntityList of its child type before it touches the paging arguments. That carries over unchanged, so a details form without a group behind it gets two empty lists and makes no controller call. A new group that has not been saved is different: its parent is not null, so the controller is called with whatever Id the new entity has. Probably that finds no rows, but it still has to be checked on the form.

The paging arguments need one more check. The lambdas cast d with as, so if the details form handed over arguments that are not ChildPagingDataArgs while a real group was present, reading data.SortInfo would throw. I expect the form to use the same kind of arguments for an attached child as the list does, but that belongs to the view framework and I want to confirm it by opening a group. I don't return an empty list in that situation, because a form claiming that a group has no members when it does is worse than a visible failure.

Two pieces of wording have to move with the behaviour. The header comment must say that the list and the details form both carry the child lists, otherwise it becomes false. The comment about the null cast and the ones explaining the view groups travel with the lambdas, since they describe that code wherever it lives. The query form keeps Code and Name only, and its summary stays true.

A test should pin down that the list view and the details view each have exactly two attached children, UserInUserGroup under "UserGroup" first and UserGroupInRole under "UserGroupRole" second, and that the query view has none. It should also run each child loader with a null parent and expect an empty list, and with a known group and expect that group's Id and the given sort and paging info to reach the controller.

@@ -1,7 +1,8 @@
 /*
  * Configures how UserGroup appears: an inline-editable list with default, save, undo, redo and
- * export commands, plus details and query forms. The list shows code, name and description and
- * carries two paged child lists. UserController loads each child list by the parent group's Id,
+ * export commands, plus details and query forms. The list and the details form both show code,
+ * name and description and carry the same two paged child lists.
+ * UserController loads each child list by the parent group's Id,
  * using the sort and paging info from the child arguments. A child list comes back empty when
  * there is no parent group.
  */
@@ -41,6 +42,34 @@
             this.View.Property(p => p.Name);
             this.View.Property(p => p.Description);
 
+            this.AttachGroupChildLists();
+        }
+
+        protected override void ConfigDetailsView()
+        {
+            //配置列
+            this.View.Property(p => p.Code);
+            this.View.Property(p => p.Name);
+            this.View.Property(p => p.Description);
+
+            // The form shows the group's users and roles just as the list does.
+            this.AttachGroupChildLists();
+        }
+
+        /// <summary>
+        /// Groups can be queried by Code and Name only.
+        /// </summary>
+        protected override void ConfigQueryView()
+        {
+            this.View.Property(p => p.Code);
+            this.View.Property(p => p.Name);
+        }
+
+        /// <summary>
+        /// Attaches the group's member users and roles, in that order, to the view being configured.
+        /// </summary>
+        private void AttachGroupChildLists()
+        {
             // The "UserGroup" view group picks the UserInUserGroupViewConfig layout that lists the
             // group's member users.
             this.View.AttachChildrenProperty(typeof(UserInUserGroup), d =>
@@ -61,21 +90,5 @@
                    AppRuntime.Service.Resolve<UserController>().GetRoleListByUserGroupId(parent.Id, data.SortInfo, data.PagingInfo);
              }, "UserGroupRole", true);
         }
-
-        protected override void ConfigDetailsView()
-        {
-            //配置列
-            this.View.Property(p => p.Code);
-            this.View.Property(p => p.Name);
-            this.View.Property(p => p.Description);
-        }
-        /// <summary>
-        /// Groups can be queried by Code and Name only.
-        /// </summary>
-        protected override void ConfigQueryView()
-        {
-            this.View.Property(p => p.Code);
-            this.View.Property(p => p.Name);
-        }
     }
 }
